The Repeat-after-Quest1 test and the SceneLoader test pass in cases where the behaviour they describe is broken. The restart test says the inventory is not restored, but it never shows that anything was in the inventory before the death. It also says Repeat writes the save, but it never shows the file was absent before the tap. The loader test looks for 50 and 99.9 somewhere in the recorded progress, but it would accept them in the wrong order or with the progress going backwards. These tests should fail when the behaviour they name is wrong. The restart should also be shown to bring back a living player who can be controlled.

The second test gives wood, completes Quest1 through three messages, sets health to zero, waits, taps Repeat and then checks that the save file exists and that `IsReplicatorReached` is set. After a fresh start on the same data folder it checks position, health, quest states, and finally that `Inventory.GetInventoryItemAmount(1)` is 0. The third test drives `SceneLoader` frame by frame into two lists. It then asserts that 50 and 99.9 each occur somewhere in the progress list, that the end is 100, that the cover's alpha peaked near 1, and, a second later, that the cover's alpha is back to zero, a GameManager and Extra exist, and no LoadUI remains.

The weakness is that several of these checks cannot fail the way their comments claim. Item 1 is probably the wood that `Give("Wood")` adds. If `Give` added nothing, or item 1 were something else, the amount would be 0 before the death and 0 after the restart. The final assertion would then pass without proving that the inventory was dropped. The same problem hits the save file. The test checks only that the file exists after Repeat, so a save written earlier, while the quest messages were handled, would satisfy it equally well. The test name says Repeat saves, and that needs the file to be absent just before the tap.

The tap is also blind. The first test reads the screen and confirms the Repeat label before tapping. The second test sends "wait 0.5" and "tap" in one run without looking. If the popup never appeared, the cause of a failure would be hard to read, and no check would show that the zero health actually killed the player. I split that run into two. The first part sets health to zero, asserts `isDead`, and reads the screen for the Repeat label. The second part taps. Between them I assert the save file does not exist yet. After the tap I also assert `IsGameWasRestarted`, as the first test does after its reload. Before the death, right after giving wood, I assert that the item 1 amount is above zero, so the closing inventory check means something.

After the restart the test checks health 100, but not that the player is alive and controllable again. Health 100 with `isDead` still set, or with `PlayerInput` still disabled from the death, would pass today. I add the reverse of the death checks from the first test: `isDead` false, the animator's "IsDead" false, and `PlayerInput` enabled. These use only members the file already calls the same way.

For the loader, the comment says progress is shared out across the scenes. Exact membership checks do not capture that. Take a recorded sequence such as 0, 50, 40, 99.9, 100. The current lines accept it, because 50 and 99.9 are both present and the loop ended at 100. The new lines reject it, because the loop that compares each frame with the one before finds 40 below 50. A sequence where 99.9 appears before 50 also passes today. It fails once I require that the index of 50 comes before the index of 99.9. Both values are already known to be in the list, so `IndexOf` returns real positions and never -1 at that point.

I considered tying the alpha to specific progress values, for example full cover at the frame that reaches 100. Nothing in the test's comments fixes the exact frame where fading starts, so that would guess at the implementation. I leave the alpha checks as they are. The ordering and no-going-back checks follow directly from "shared out" and from the existing comment about 50 and 99.9.

Edge cases: the new `screen` variable is local to the second test and collides with nothing there. The monotonic loop starts at index 1, so an empty or one-element list cannot go out of range. In any case the earlier `Contains` checks already guarantee at least two entries. The failure message on that loop names the frame and both values, so a regression is easy to place.

No names that other code could rely on change, and no existing assertion is removed or loosened. The comments I add state exactly what each new check pins down: the wood is present before the death, the save appears only at Repeat, the player is back alive and in control, and the progress runs in order and never falls.

@@ -73,15 +73,24 @@
         {
             var player = World();
             Give("Wood");
+            // The wood must be in the inventory before the death, or the last check of the
+            // restart would pass without the inventory ever having been dropped.
+            Assert.True(Inventory.GetInventoryItemAmount(1) > 0);
             // These three messages complete Quest1 before the death.
             MessageSystem.SendMessage(null, "Kill", "QuestBirdSpawn1");
             MessageSystem.SendMessage(null, "DroneReach", "QuestDronePoint1");
             MessageSystem.SendMessage(null, "TakeLoot", "QuestLoot1");
             Assert.Equal(QuestState.Success, QuestMachine.GetQuestState("Quest1"));
             player.health.Set(0f);
-            Play.Run("wait 0.5", "tap " + Repeat, "wait 0.5");
+            Assert.True(player.isDead.Get());
+            var screen = Play.Run("wait 0.5", "screen");
+            Assert.Contains(Repeat + "/Label: Repeat", screen);
+            // The save is Repeat's to write: the file must not be there before the tap.
+            Assert.False(File.Exists(SaveFile));
+            Play.Run("tap " + Repeat, "wait 0.5");
             Assert.True(File.Exists(SaveFile));
             Assert.True(GameManager.IsReplicatorReached);
+            Assert.True(GameManager.IsGameWasRestarted);
 
             // keepData starts on the same data folder, as the app's next start would, so the save
             // written by Repeat is loaded.
@@ -89,6 +98,10 @@
             player = GameManager.Instance.player;
             Assert.Equal(GameManager.Instance.bioReplicatorSpawnPoint.position, Pos(player));
             Assert.Equal(100f, player.health.Get());
+            // The restart brings the player back alive and in control.
+            Assert.False(player.isDead.Get());
+            Assert.False(player.engine.animator.GetBool("IsDead"));
+            Assert.True(player.engine.GetComponent<PlayerInput>().enabled);
             Assert.Equal(QuestState.Success, QuestMachine.GetQuestState("Quest1"));
             Assert.Equal(QuestState.Active, QuestMachine.GetQuestState("Quest2"));
             Assert.Equal(0, Inventory.GetInventoryItemAmount(1));
@@ -123,6 +136,11 @@
             // 100.
             Assert.Contains(50f, progress);
             Assert.Contains(99.9f, progress);
+            // The share of the first scene comes before the last step, and no frame takes the
+            // progress back.
+            Assert.True(progress.IndexOf(50f) < progress.IndexOf(99.9f));
+            for (var i = 1; i < progress.Count; i++)
+                Assert.True(progress[i] >= progress[i - 1], $"progress fell from {progress[i - 1]} to {progress[i]} at frame {i}");
             Assert.Equal(100f, loader.Progress);
             Assert.True(alpha.Max() >= 0.99f);
             // One second after reaching 100, the cover's alpha is back to zero and the loading UI
